When the server accepts a pending order whose symbol is not loaded yet, the order joins the repository only once the symbol arrives. Anything the server reports about it in the meantime is lost. An order filled or cancelled in that gap later appears as if still pending and stays there, and an amended one appears with its old values.

Such an order should end in the state the server last reported. Subscribers should get its created event first, then its update, fill or cancellation, in server order. A repeated acceptance during the wait must not announce it twice, and whoever is subscribed when the order is added should hear about it.

The weakness sits in how an execution event finds its order. The method looks the order up with Find and then switches on the execution type. Acceptance is the only case that works without a held order; the comment above the fill case says so plainly, and adds that events for unknown orders fall through without action. That is reasonable for orders this repository never tracks, but it also catches an order that has been accepted and simply has not been added yet.

That state exists because acceptance does not add the order itself. It hands the report to AddWhenSymbolKnown, whose name says the addition happens when the symbol is available. If the symbol is already there, I expect the addition to be immediate and nothing goes wrong. If it has to be fetched, there is a stretch of time in which Find returns null for an order the server already considers live.

Take order 42, accepted with a limit price of 1.1000 on a symbol that is still loading. An ORDER_FILLED for 42 arrives next. Today Find gives null, the fill case requires a non-null order, and the event disappears. When the symbol arrives, 42 is added from the acceptance report and OrderCreated fires. Nothing further will come from the server about it, so a finished order stays among the pending ones. With the new lines the fill is deferred, and once 42 is added the subscribers get OrderCreated and then OrderFilled, after which 42 is gone.

An amendment suffers more quietly. If 42 is replaced with a limit price of 1.0950 during the wait, today the replacement is dropped and the order shows up at 1.1000, wrong until some later amendment happens to correct it. After the change it is created at 1.1000 and the deferred replacement is applied to that same object through UpdateFrom, followed by the usual update event, so it settles at 1.0950.

The effect reaches the screen. The chart trades view model exposes this repository and works with the Changed notification of its Items, so a ghost order or a stale price is probably drawn on the chart as well. For a trading application, showing a live order that has already been executed is a serious thing to get wrong, because the user may act on it.

I considered keeping only the latest report per order and building the order from that. It would cover amendments, but it has no good answer for endings: either the order silently never appears, or a fill goes unannounced. Keeping the events themselves and replaying them through the same switch avoids inventing a second set of rules. Every event then has the meaning it would have had if the symbol had been known from the start, only later.

So I keep a dictionary from order id to the list of events that came in while the order was waiting. Acceptance creates the empty list before calling AddWhenSymbolKnown, not after. The order of those two steps matters: if the symbol is already known, the callback may run inside that very call, and it has to find and clear the entry. Registering afterwards would leave an entry behind for an order that is already present.

The switch moves into its own method, ApplyExecutionEvent, so that fresh and deferred events take one path. OnExecutionEvent keeps the check for a missing order or missing trade data, which means that everything deferred has already passed it. Each replayed event does its own Find, so once a fill has removed the order, any later deferred event for it meets a null order and does nothing, just as it would when arriving live.

An event is deferred only if its order is waiting and Find still returns null. The second half is deliberate. The same order could become available by another route during the wait, for instance through a freshly loaded list, and from then on events should act on it directly. Deferring them purely because an entry exists could swallow updates to an order the user can already see. Events for orders that are neither held nor waiting keep falling through as before.

A repeated acceptance during the wait deserves its own treatment. Today Find is null both times, so AddWhenSymbolKnown is called twice for one id, and the order may well be announced twice. The new lines swallow the second acceptance without storing it, since it carries no transition worth replaying. The cost is that a second acceptance no longer triggers another attempt if the first symbol lookup failed outright; I accept that, because relying on the server to repeat itself is no recovery strategy.

There is a smaller defect in the same call. Passing OrderCreated as an argument hands over the delegate as it is at the moment of acceptance. Delegates are immutable, so someone who subscribes while the symbol is loading is not told, and someone who unsubscribes is still called. Passing a method of the repository that raises the event when the order is added fixes this naturally, and the raise uses the same Raise extension as the other events.

The sequence inside that method is chosen with care. It takes the entry out of the dictionary first, so the order no longer counts as waiting, then raises OrderCreated, then replays. Raising creation before the replay means no subscriber hears of a fill or cancellation for an order it was never told about. The visible consequence is that an order already finished on the server appears briefly and is removed at once. I prefer that to hiding it, because a fill the user never hears about would be another loss.

One assumption needs checking in the base class: AddWhenSymbolKnown has to invoke the callback after the order is in the collection, otherwise the Find during replay would not see it. That is probably so, given that the callback served as the created notification. I also assume that events and symbol arrivals come on the same thread, as the unlocked dictionary of quote handlers already implies. If a symbol never arrives, a short list stays in memory for that order, which is harmless.

Tests should use a symbol repository that delivers its symbol on demand. Accept, fill, then deliver the symbol: created and filled are raised once each in that order, and the collection is empty. Accept, replace, deliver: the order carries the replaced price and one update follows creation. Two acceptances before delivery should give one created event, and a handler subscribed between acceptance and delivery should be called. Finally, with the symbol known from the start, an acceptance should raise creation straight away and a later fill should act immediately.

@@ -2,9 +2,11 @@
  * Keeps the account's pending orders up to date on top of TraderItemsRepositoryBase; the overrides
  * supply the list request, the response filtering and the id lookups. Execution events then add
  * accepted orders, update amended ones in place, and remove filled, cancelled, expired or rejected
- * ones, each with its own event. Every order has a handler on its symbol's QuotesChanged that
- * recalculates it; the handler is stored by order id so OnRemoving can detach it. ToOrder is the
- * public conversion from the server's order report into the domain Order.
+ * ones, each with its own event. An accepted order is added only once its symbol is known; the
+ * events that reach it before that are deferred and applied, in the order they came, right after it
+ * is added. Every order has a handler on its symbol's QuotesChanged that recalculates it; the
+ * handler is stored by order id so OnRemoving can detach it. ToOrder is the public conversion from
+ * the server's order report into the domain Order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		/// order is removed.
 		/// </summary>
 		private readonly Dictionary<long, Action<QuoteType>> _quoteHandlers = new Dictionary<long, Action<QuoteType>>();
+		/// <summary>
+		/// Execution events of accepted orders that still wait for their symbol, keyed by order id
+		/// and kept in the order of arrival. An entry exists from the acceptance until the order is
+		/// added, and its list is empty when nothing happened to the order in between.
+		/// </summary>
+		private readonly Dictionary<long, List<ProtoExecutionEvent>> _deferredEvents = new Dictionary<long, List<ProtoExecutionEvent>>();
 
 		public PendingOrderRepository(IServerCommunicator communicator, ISymbolRepository symbolRepository, Symbols.Quotes.IQuoteSubscriptionService quoteSubscriptionService, Symbols.Quotes.IQuotesUpdatingService quotesUpdatingService,
 			IPipsCalculationService pipsCalculationService)
@@ -48,6 +56,11 @@
 			ItemsCollection.Changed += () => ItemsChanged.Raise();
 		}
 
+		/// <summary>
+		/// Raised when an accepted order has been added, which can be some time after the acceptance
+		/// if its symbol had to be loaded. It always comes before the order's update, fill or
+		/// cancellation, even when the server reported those while the symbol was loading.
+		/// </summary>
 		public event Action<IOrder> OrderCreated;
 		public event Action<OrderCancelledEventArgs> OrderCancelled;
 		public event Action<OrderFilledEventArgs> OrderFilled;
@@ -90,18 +103,63 @@
 		protected override void OnExecutionEvent(ProtoExecutionEvent executionEvent)
 		{
 			var proto = executionEvent.Order;
-			// Events without an order, or without its trade data, are ignored, since every branch
-			// below reads the trade data.
+			// Events without an order, or without its trade data, are ignored, since the conversion
+			// to the domain order reads the trade data.
 			if (proto == null || proto.TradeData == null)
 				return;
+			if (!DeferWhileWaiting(executionEvent))
+				ApplyExecutionEvent(executionEvent);
+		}
+
+		/// <summary>
+		/// Keeps the event for later when its order is accepted but still waits for its symbol.
+		/// Returns false when the event is to be applied now.
+		/// </summary>
+		private bool DeferWhileWaiting(ProtoExecutionEvent executionEvent)
+		{
+			var orderId = executionEvent.Order.OrderId;
+			// An order that is already held takes its events directly, even if its acceptance is
+			// still waiting.
+			if (!_deferredEvents.TryGetValue(orderId, out var deferred) || Find(orderId) != null)
+				return false;
+			// A repeated acceptance adds nothing to the one that is already waiting.
+			if (executionEvent.ExecutionType != ProtoExecutionType.ORDER_ACCEPTED)
+				deferred.Add(executionEvent);
+			return true;
+		}
+
+		/// <summary>
+		/// Announces an accepted order once it is added, then applies what happened to it while its
+		/// symbol was loading.
+		/// </summary>
+		private void OnAcceptedOrderAdded(IOrder order)
+		{
+			// The entry goes first, so the order no longer counts as waiting when its subscribers
+			// are called.
+			_deferredEvents.Remove(order.Id, out var deferred);
+			OrderCreated.Raise(order);
+			if (deferred == null)
+				return;
+			foreach (var executionEvent in deferred)
+				ApplyExecutionEvent(executionEvent);
+		}
+
+		private void ApplyExecutionEvent(ProtoExecutionEvent executionEvent)
+		{
+			var proto = executionEvent.Order;
+			// Looked up for each event, since a deferred one before it may have removed the order.
 			var order = Find(proto.OrderId);
 			switch (executionEvent.ExecutionType)
 			{
-				// An accepted order that is already held is ignored; a new one is handed with
-				// OrderCreated to AddWhenSymbolKnown.
+				// An accepted order that is already held is ignored; a new one is handed to
+				// AddWhenSymbolKnown and announced by OnAcceptedOrderAdded. Its entry is made before
+				// the call, because a symbol that is already known may add the order at once.
 				case ProtoExecutionType.ORDER_ACCEPTED when IsPending(proto):
 					if (order == null)
-						AddWhenSymbolKnown(proto, OrderCreated);
+					{
+						_deferredEvents[proto.OrderId] = new List<ProtoExecutionEvent>();
+						AddWhenSymbolKnown(proto, OnAcceptedOrderAdded);
+					}
 					break;
 				// The held order object is kept and takes the values of a freshly converted copy,
 				// so existing references to it stay valid.
@@ -110,7 +168,8 @@
 					_orderUpdatedEvent.Raise(new OrderUpdatedEventArgs(order, OrderUpdateType.Update));
 					break;
 				// Every case except acceptance requires a held order, so events for unknown orders
-				// fall through without action.
+				// fall through without action. Events for an order that waits for its symbol do not
+				// get here until the order is added.
 				case ProtoExecutionType.ORDER_FILLED when order != null:
 					Remove(order);
 					OrderFilled.Raise(new OrderFilledEventArgs(order, false));
